During an online variable import, the chosen archive is read and parsed on the user-interface thread, so the whole window freezes until the read ends, and the bigger the file, the longer the freeze. We want the window to stay responsive while the archive is read, with the same declarations, error texts and success messages as today. The read no longer blocks the rest of the program, so a second import must not start while one is running, and the command should show as unavailable. If the device goes offline during the read, the existing import failure message should appear.

The expensive step at the start of an online import is the call to archiveFile.Load. It takes the path in srcFile, the owner type of the edited object and an out parameter for the declarations, and it runs inline right after the progress callback is told that parsing has begun. The thread making that call also builds the importer with Dispatcher.CurrentDispatcher, so it is the user-interface thread. Until Load returns, that thread pumps no messages: nothing repaints, and the status text just announced may not even be drawn.

The cost grows with the archive, because the whole file is read and turned into an IList of VarDeclaration inside that one call. Writing to the device already happens on a thread-pool task behind a modal progress dialog, as the header comment says. The read is therefore the long stretch of an online import that still sits on the interface thread, and it is the one worth moving.

I don't expect the read itself to get faster. What improves is how long the interface thread is held: today it is held for the entire Load, and afterwards only for starting a thread and resuming once the result is ready. For an interactive command, that is the performance the user actually feels. Making the readers themselves quicker would be separate work in their own classes.

Task.Run is the obvious tool, but pool threads live in the multithreaded apartment, while the interface thread is single-threaded. One of the readers handles spreadsheet files and may well rely on a component that cares about the apartment. A dedicated background thread set to STA gives Load the same kind of apartment it has now, and one extra thread per import costs nothing noticeable. It also keeps a long, blocking file read out of the pool.

Culture is the other thing a reader can quietly depend on. A fresh thread doesn't necessarily carry the culture the program set on its interface thread, and that could change how numbers are parsed or which language ErrorMessage comes back in. I capture CurrentCulture and CurrentUICulture on the calling thread and apply both on the loading thread before the work starts, so the texts and parsed values stay as they are.

Only the archive read should move. GetOwnerObjType looks at the edited object, which belongs to the editor, so I evaluate it first on the calling thread and hand the loading thread just the value. After the await, execution is back on the interface thread. That matters because the lines that follow take the current synchronization context and the current dispatcher for OnlineVarsImporter, and both must still describe the interface thread. The comment there says this happens before any work moves to the thread pool; I reword it so that it describes the resumed thread.

That return trip depends on a synchronization context being present. If the command is ever run on a thread without one, the continuation would land on the loading thread or a pool thread, and the importer would receive the wrong dispatcher. In that case I run the load inline, exactly as today. It gains nothing there, but it breaks nothing either, and it keeps the assumption explicit at the place that relies on it.

Letting the interface breathe creates a problem the freeze used to hide: the user can trigger the command again while the archive is still being read. Two imports writing to one device is not acceptable. A static flag, in the same spirit as the static BrowserFolder, marks a run in progress. It is checked and set just before the try block and cleared in the finally block, so early returns and exceptions release it too. The check sits outside the try on purpose, since otherwise a rejected second run would pass through the finally block and clear the first run's flag.

In the finally block I clear the flag before calling Finish on the progress callback. If Finish were to throw, the opposite order would leave the command dead until the program restarts. The Enabled property also consults the flag, so menus can show the command as unavailable instead of having it silently do nothing. The check at the start still covers a call that arrives without asking Enabled first.

The device can also change state during the read, which wasn't possible from the interface while it was frozen. After a successful load I ask Utilities.IsDeviceOnline again and, if the answer is no, show the existing VARIABLE_IMPORT_RESULT_FAILURE text and stop. The importer would probably fail on its own against a device that has gone, but stopping before it is built is cheaper and clearer. Edits made to the declarations meanwhile don't affect the list being imported, because that list comes from the file.

Take an .xml archive holding two valid declarations. Under the present lines, Load returns true on the interface thread, declarationList holds two entries, and the importer is built from them; no input is processed in between. Under the new lines, Load returns true on the loading thread, the awaited value is true, and the same two entries reach the same constructor on the interface thread, provided the device is still online. The only difference is that the window keeps painting and answering in the meantime.

Now take an archive the reader rejects. Today Load returns false, ErrorMessage is shown and the run ends. Afterwards isLoaded is false, the same property is read on the interface thread and the same text appears. If Load throws an IOException with the message "file in use", it currently reaches the catch block, which formats e.Message. The helper stores the exception in the task, and the await rethrows that very exception rather than an aggregate, so the formatted text is identical.

One consequence for callers is that control comes back to whoever started the command at the first await, while the archive is still loading. Code that assumes the import is over when the call returns would be wrong, though since the method also awaits the import task later, it could never strictly promise that. I think this is acceptable for a command started from the interface, but any scripted use should be checked. Pumping a nested dispatcher frame would hide the difference, at the price of a second message loop that is harder to reason about than an await.

Tests should pin down that Load runs on a thread other than the caller's, in an STA apartment and with the caller's cultures. They should also check that the code after it resumes on the calling thread. A reader that blocks on an event makes it easy to verify that Enabled is false and a second run does nothing until the first one ends, and that Enabled recovers after success, a false result and an exception alike. Two more cases are worth having: a device that goes offline while the reader is blocked, which must yield the failure message with no importer built, and a caller without a synchronization context, which must load inline.

@@ -2,9 +2,11 @@
  * Runs the variable import command from the active declaration editor, first parsing its current
  * declarations and stopping on any parse error. When the device is offline it hands off to the
  * import option dialog. When the device is online it asks for an archive file, loads its
- * declarations and writes them to the device through an OnlineVarsImporter on a thread-pool task
- * while a modal progress dialog is shown. The outcome is reported through the message service, and
- * the finally block finishes the lengthy-operation callback on every path that started it.
+ * declarations on a separate thread so that the user interface stays responsive, and writes them
+ * to the device through an OnlineVarsImporter on a thread-pool task while a modal progress dialog
+ * is shown. Only one run is allowed at a time. The outcome is reported through the message
+ * service, and the finally block ends the run and finishes the lengthy-operation callback on every
+ * path that started it.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -34,6 +36,12 @@
 		/// </summary>
 		private static string BrowserFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+		/// <summary>
+		/// True while a run of this command is in progress. The user interface stays usable while
+		/// the archive is loaded, so a second run has to be kept out explicitly.
+		/// </summary>
+		private static bool isImporting;
+
 		public override Guid Category
 		{
 			get { return Guid.Empty; }
@@ -61,6 +69,14 @@
 			// variables are appended to varList later, inside the import task.
 			bool isPersistentVars = Utilities.IsPersistentVars();
 
+			// Checked outside the try block, so that a rejected run does not reach the finally block
+			// and clear the flag of the run in progress.
+			if (isImporting)
+			{
+				return;
+			}
+
+			isImporting = true;
 			IProgressCallback importingCallback = null;
 			try
 			{
@@ -100,15 +116,29 @@
 				importingCallback?.NextTask(Resource.VARIABLE_IMPORT_STATUS_PARSING, -1, "");
 
 
-				IList<VarDeclaration> declarationList;
-				if (!archiveFile.Load(srcFile, VarDeclareEditorHelper.GetOwnerObjType(varDeclObj), out declarationList))
+				// The owner type comes from the edited object and is read here on the calling
+				// thread; only the archive itself is read on the loading thread.
+				var ownerObjType = VarDeclareEditorHelper.GetOwnerObjType(varDeclObj);
+				IList<VarDeclaration> declarationList = null;
+				bool isLoaded = await RunOnLoadingThread(
+					() => archiveFile.Load(srcFile, ownerObjType, out declarationList));
+				if (!isLoaded)
 				{
 					APEnvironment.Engine.MessageService.Error(archiveFile.ErrorMessage);
 					return;
 				}
 
-				// Captured here on the calling thread, before any work moves to the thread pool,
-				// and handed to the importer together with the current dispatcher.
+				// The user interface was usable during the load, so the device may have gone
+				// offline in the meantime.
+				if (!Utilities.IsDeviceOnline())
+				{
+					APEnvironment.Engine.MessageService.Error(Resource.VARIABLE_IMPORT_RESULT_FAILURE);
+					return;
+				}
+
+				// The await above resumes on the calling thread, so this is still its context. It
+				// is captured before the import moves to the thread pool and handed to the
+				// importer together with the current dispatcher.
 				var synchronizatonContext = System.Threading.SynchronizationContext.Current;
 
 				importer = new OnlineVarsImporter(declarationList, Dispatcher.CurrentDispatcher, synchronizatonContext);
@@ -170,6 +200,8 @@
 			}
 			finally
 			{
+				// Cleared first, so that a failing callback cannot leave the command disabled.
+				isImporting = false;
 				importingCallback?.Finish();
 			}
 		}
@@ -250,6 +282,46 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Runs the load on its own background thread and returns a task for its result; an
+		/// exception of the load is passed on through the task. The thread is STA and takes over
+		/// the cultures of the caller, so the archive readers find the same conditions as on the
+		/// user interface thread.
+		/// </summary>
+		private static Task<TResult> RunOnLoadingThread<TResult>(Func<TResult> load)
+		{
+			// Without a synchronization context an await could not return to the calling thread,
+			// so the load stays on it.
+			if (System.Threading.SynchronizationContext.Current == null)
+			{
+				return Task.FromResult(load());
+			}
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+			var completion = new TaskCompletionSource<TResult>();
+
+			var loadingThread = new System.Threading.Thread(() =>
+			{
+				try
+				{
+					System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+					System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+					completion.SetResult(load());
+				}
+				catch (Exception e)
+				{
+					completion.TrySetException(e);
+				}
+			});
+			loadingThread.SetApartmentState(System.Threading.ApartmentState.STA);
+			loadingThread.IsBackground = true;
+			loadingThread.Start();
+
+			return completion.Task;
+		}
+
 		public override string Name
 		{
 			get { return Resource.VARIABLE_IMPORT_CAPTION + "...";  }
@@ -269,7 +341,8 @@
 		{
 			get
 			{
-				if (!base.Enabled)
+				// Not available again until the run in progress has ended.
+				if (!base.Enabled || isImporting)
 				{
 					return false;
 				}
